The method name recorded for function start and end is only right when the call stack has exactly the expected depth. In optimised builds it can name the method one level too high, which makes install logs misleading. The name should always be that of the nearest method outside the logging base class, including when a subclass reads logMethodName directly, and a lookup that finds none should yield a placeholder instead of failing.

The logMethodName getter takes a fresh StackTrace and returns the name found at GetFrame(2). The comment above it spells out the assumption: frame 0 is the getter, frame 1 is the writeFunctionStart or writeFunctionEnd overload that read it, and frame 2 is the method being logged. That holds only while each of those calls keeps its own frame. The JIT is free to inline small methods in optimised code, and a short logging helper or this getter is a plausible candidate. Once one of them is folded into its caller, every later frame moves up by one and the fixed index overshoots.

Take DoInstall called from a method named Run. With nothing inlined the frames are getter, writeFunctionStart, DoInstall, Run, and index 2 gives "DoInstall". If writeFunctionStart is inlined into DoInstall, the frames are getter, DoInstall, Run, and index 2 gives "Run", so the log blames the wrong method with no hint that anything is off. Searching from the top for the first method not declared by LogBase gives "DoInstall" in both cases. CAFontCache derives from LogBase and logs its start and end through these helpers, so its entries depend on this name.

I could mark the helpers and the getter with NoInlining and keep the index. That leaves the number tied to the exact call depth, so an extra helper in between would break it again, and every future overload would need the attribute. Comparing DeclaringType with typeof(LogBase) states the real rule. It has to be an exact comparison and not a test for derived types, because the methods worth logging are declared by subclasses of LogBase. The search can sit in a private static method of the same class, since its own frame is then skipped by the same rule.

A few edges follow. A subclass that reads logMethodName directly has only the getter above it, so index 2 gives the caller of that subclass method today; the search gives the subclass method itself, which is what the property name promises. GetMethod can return null, and GetFrame(2) returns null on a shorter stack, both of which currently end in a NullReferenceException. Frames with no method are passed over, and if nothing qualifies the result is "(unknown method)", because a log helper should not bring down an install action. One limit remains: if the JIT inlines the logged method itself into its caller, or drops its frame through a tail call, no stack walk can recover it.

The comment that describes frame numbers becomes false and has to be rewritten, while the note about each lookup writing a comment with the runtime type still applies. A test should use a small subclass and check that start and end report the calling method's name, that a direct read of logMethodName returns the reading method, and that both hold in an optimised build, with the test methods themselves marked NoInlining so that their frames are dependable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.elroVo.CustomAction.Wrap
@@ -86,11 +87,34 @@
             get
             {
                 writeLogComment("Get method name at [" + GetType().FullName + "]");
-                // Frame 0 is this getter and frame 1 is the writeFunctionStart or writeFunctionEnd
-                // overload that read it, so frame 2 is the method being logged, e.g. DoInstall;
-                // each lookup also writes a comment naming the runtime type.
-                return new StackTrace(false).GetFrame(2).GetMethod().Name;
+                // The method being logged, e.g. DoInstall, is the nearest one on the stack that is
+                // not part of this class; each lookup also writes a comment naming the runtime type.
+                return findLoggedMethodName(new StackTrace(false));
             }
+        }
+
+        private static string findLoggedMethodName(StackTrace i_trace)
+        {
+            // The depth is not fixed: the JIT may inline this class's helpers into their callers,
+            // so frames are matched by declaring type and not by position.
+            for (int i = 0; i < i_trace.FrameCount; i++)
+            {
+                MethodBase method = i_trace.GetFrame(i).GetMethod();
+
+                // Some frames carry no method information and cannot be named.
+                if (method == null)
+                {
+                    continue;
+                }
+
+                // Compare with LogBase exactly, since the logged methods belong to its subclasses.
+                if (method.DeclaringType != typeof(LogBase))
+                {
+                    return method.Name;
+                }
+            }
+
+            return "(unknown method)";
         }
     }
 }
